InsertSchemaUpdate can come back without an id, yet UpdateObjectChanges only takes a plain int. Every caller has to unwrap the result, and one that forgets the check fails with an exception about an empty nullable. Passing the insert result straight on to UpdateObjectChanges should be safe: with no id nothing is written, and the caller can tell that the step was skipped. Existing calls and implementations must keep working.

InsertSchemaUpdate returns `int?`, while UpdateObjectChanges asks for an `int`. The two look made to follow one another, since the second needs the kind of id the first hands out, but the types do not meet. The only help today is a summary telling the caller to check the value. If a caller writes `.Value` without checking, a null result raises InvalidOperationException before UpdateObjectChanges is even entered, and that exception says nothing about a schema update.

The missing case belongs next to the contract, so I accept a nullable id for UpdateObjectChanges and define what null means: no write, and a false return. I return a bool because a silent skip would swap a confusing exception for a gap nobody notices. Changing the parameter of the existing member to `int?` would force every implementation to change, and so would a new interface member. A body inside the interface depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids all of that.

Take an insert that returns 7. Today the caller unwraps it and calls UpdateObjectChanges with 7. With the new overload the nullable 7 goes in directly, the interface member receives 7 and the same transaction, and the result is true. Take an insert that returns null. Today `.Value` throws; passing the nullable itself does not compile. With the new overload the call returns false and the interface member is never reached.

Overload choice matters here. An argument of type `int` still binds to the interface member, because an applicable instance method always wins over an extension. So present calls keep their meaning, and the forwarding call inside the extension, which passes `updateId.Value`, cannot call itself. A true result only says that the write was issued: the member returns void, so I cannot promise that any row changed, and the comment should not claim it. I also leave zero and negative ids alone, since nothing here says they are invalid. An exception from the underlying write passes through untouched.

The summary on InsertSchemaUpdate has to change, because it says a caller must always check the result, and that stops being true for this one step. It still holds for the other members that take an id, so the text should keep saying so. UpdateObjectChanges gets a short summary pointing to the nullable form. A test with a fake implementation should pin down three things: null gives false and no call, 7 gives true and exactly one call with 7, and the transaction that was passed in arrives unchanged.

@@ -13,10 +13,14 @@
     public interface ISchemaImportsAndChangesCommands
     {
         /// <summary>
-        /// Returns a nullable int, so a caller must check it before using it as an update id.
+        /// Returns a nullable int. The result can be passed to UpdateObjectChanges as it is; for
+        /// any other member a caller must check it before using it as an update id.
         /// </summary>
         int? InsertSchemaUpdate(Commands.Parameters.Types.SchemaUpdate schemaUpdate, DbTransaction transaction = null);
 
+        /// <summary>
+        /// Needs an actual id. The extension overload below takes a nullable one and skips null.
+        /// </summary>
         void UpdateObjectChanges(int updateId, DbTransaction transaction = null);
 
         /// <summary>
@@ -45,4 +49,23 @@
 
         void SetEnabled(bool enabled, DbTransaction transaction = null);
     }
+
+    public static class SchemaImportsAndChangesCommandsExtensions
+    {
+        /// <summary>
+        /// Accepts the result of InsertSchemaUpdate directly. Without an id nothing is written.
+        /// </summary>
+        /// <returns>True when the write was issued, false when it was skipped for lack of an id.</returns>
+        public static bool UpdateObjectChanges(this ISchemaImportsAndChangesCommands commands, int? updateId, DbTransaction transaction = null)
+        {
+            if (!updateId.HasValue)
+            {
+                return false;
+            }
+
+            // A plain int binds to the interface member, not to this overload.
+            commands.UpdateObjectChanges(updateId.Value, transaction);
+            return true;
+        }
+    }
 }
